The laser's damage and knock-back are hard-coded: the hero always takes 1, other damageables always take 2, and both are pushed 5 units. Level designers need to tune these per laser in the inspector, without changing how existing lasers behave.

When something enters the trigger, OnTriggerEnter works out which side of the beam it is on. It reduces the dot product to +1 or -1 and builds the push as normal * direction * 5f. It then calls either MasterManager.playerControl.Damage with a literal 1 or d.SetDamage with a literal 2. All three numbers are fixed in code, so every laser in every level hurts and pushes by the same amount. A weak laser for an early room, or a deadly one near the end, cannot be made without touching the class.

The fix is to expose three public fields next to raycast: heroDamage, damage and pushStrength. Their initial values are 1, 2 and 5f, and the two calls read them instead of the literals. I use plain public fields because that is how the class already exposes its settings: raycast, mr, ps and b are all public, though Init fills in mr, ps and b. A ScriptableObject or a separate config would be heavier than anything else here. The damage fields are int, which works whether the damage parameters take int or float, since an int converts implicitly to float. pushStrength is a float because it only scales a Vector3.

Existing behaviour must not change. Unity probably gives the field initializer values to already serialized lasers that lack the new fields, so old scenes keep doing 1 and 2 damage with a push of 5. The comments in OnTriggerEnter name the numbers 5, 1 and 2, and they need rewording so they point at the fields. The sign logic, the choice of axis, Time.renderedFrameCount and the "laser" origin string stay as they are. State handling is untouched, so a laser's state still reads 1 after it is powered.

Take the hero entering on the positive side of a non-raycast laser. Today it takes 1 damage with push transform.forward * 5, and with the defaults it still does. Now set damage to 4 and pushStrength to 8. A Damageable on the negative side then gets SetDamage(4, -transform.forward * 8, …) instead of SetDamage(2, -transform.forward * 5, …). A test could set these fields, drive a collider into the trigger and check the amount and push vector passed.

@@ -17,6 +17,11 @@
     float maxDistance = 250;
     Transform laser;
     public bool raycast;
+    // Damage dealt to the hero and to other Damageables touching the beam, and how far they are
+    // pushed out of it.
+    public int heroDamage = 1;
+    public int damage = 2;
+    public float pushStrength = 5f;
 
     public void Init(string color)
     {
@@ -72,18 +77,18 @@
 
         float direction = Vector3.Dot((c.transform.position - laser.transform.position).normalized , normal);
 
-        // Only the sign of the dot product is kept, so the push is always 5 units along the axis,
-        // toward whichever side the target is on.
+        // Only the sign of the dot product is kept, so the push is always pushStrength units along
+        // the axis, toward whichever side the target is on.
         direction = (direction > 0) ? 1 : -1;
 
         if (c.name == "heroCollider")
         {
-            // The player takes 1 damage, while other Damageables take 2 below.
-            MasterManager.playerControl.Damage(1, normal * direction * 5f, Time.renderedFrameCount, "laser");
+            // The player takes heroDamage, while other Damageables take damage below.
+            MasterManager.playerControl.Damage(heroDamage, normal * direction * pushStrength, Time.renderedFrameCount, "laser");
         }
         else
         {
-            d.SetDamage(2, normal * direction * 5f, Time.renderedFrameCount, "laser", Projectile.ProjectileType.Unknown);
+            d.SetDamage(damage, normal * direction * pushStrength, Time.renderedFrameCount, "laser", Projectile.ProjectileType.Unknown);
         }
     }
 
